The shelf's slide-in and slide-out use a fixed half-second duration and fixed easing curves written into the animation code. Designers cannot make the shelf snappier or slower, or change its feel, without a code change. Each direction's timing and easing should be tunable from the inspector next to the existing position settings. Today's behaviour stays the default, and a zero duration should simply snap the shelf into place.

The shelf already exposes its on-screen and off-screen positions as public fields, so they can be tuned per scene. The motion between those positions cannot be tuned. AnimateIn passes a literal 0.5f and Ease.OutCirc to DOLocalMove. AnimateOut keeps its own local animateOutDuration of 0.5f and uses Ease.InCirc. It then waits that same local value with WaitForSeconds before calling base.HideMenu. Timing and feel are therefore fixed in code. The comments around them even repeat the numbers ("the 0.5-second InCirc slide", "decelerating with OutCirc").

I want four public fields beside OffScreenPosition: AnimateInDuration, AnimateOutDuration, AnimateInEase and AnimateOutEase. They default to 0.5f, 0.5f, Ease.OutCirc and Ease.InCirc. DG.Tweening is already imported for Ease, so no new import is needed. I considered one shared duration, but the two directions already use different curves, and designers usually want the exit to be a little quicker than the entrance, so separate values fit. I also looked at the unused OnScreenScale and OffScreenScale fields as a possible feature. OffScreenScale has no initializer, so it is probably serialized as 0 in existing scenes. Animating scale from it would suddenly shrink the shelf to nothing, so that is not a safe default to switch on here.

AnimateOut has to keep its tween duration and its wait in sync. That coupling is why the local variable exists. I keep the local and feed it from the field, so both the DOLocalMove call and the WaitForSeconds use the same number. AnimateIn gets a matching local. Negative values make no sense for either call, so both locals go through Mathf.Max(0f, ...). With a duration of 0, DOTween completes the move at once. WaitForSeconds(0) still yields once before base.HideMenu, which is harmless. Unity gives new fields their C# initializer values on prefabs that have not serialized them yet, so existing shelves should keep today's motion without any scene edits.

Take the default case. ShowMenu starts AnimateIn, which sets the y to OffScreenPosition (-300 by default) and moves to OnScreenPosition over 0.5 seconds with OutCirc. That is exactly what happens now. With AnimateOutDuration set to 0.25, HideMenu starts a 0.25-second InCirc move to -300 and waits 0.25 seconds before base.HideMenu. Today it would always be 0.5 and 0.5. With AnimateOutDuration set to -1, the clamp gives 0: the shelf jumps off screen and hides on the next frame, instead of DOTween receiving a negative duration.

The two comments that quote 0.5 seconds, InCirc and OutCirc must be reworded so they stay true once the values come from fields. Nothing else about show or hide changes: StopAllCoroutines, the activeSelf check and DeselectAllGames stay where they are, and ShelfController's calls are unaffected. A play-mode test should confirm that with default fields the hide completes after about 0.5 seconds. It should also confirm that a shorter AnimateOutDuration moves the base hide earlier by the same amount, and that a negative value behaves like zero.

@@ -30,6 +30,16 @@
         /// Default local y of -300 for the hidden shelf.
         /// </summary>
         public float OffScreenPosition = -300;
+        /// <summary>
+        /// Seconds the shelf takes to slide in when shown. Zero or less snaps it into place.
+        /// </summary>
+        public float AnimateInDuration = 0.5f;
+        /// <summary>
+        /// Seconds the shelf takes to slide out before it is hidden. Zero or less snaps it away.
+        /// </summary>
+        public float AnimateOutDuration = 0.5f;
+        public Ease AnimateInEase = Ease.OutCirc;
+        public Ease AnimateOutEase = Ease.InCirc;
 
         private Transform _content;
         private ShelfGame.Factory _shelfGameFactory;
@@ -186,18 +196,19 @@
         public IEnumerator AnimateIn()
         {
             // Resetting to the off-screen y first means each show slides in from the same place,
-            // decelerating with OutCirc.
+            // easing with AnimateInEase.
             this.transform.localPosition = new Vector2(this.transform.localPosition.x, OffScreenPosition);
-            yield return this.transform.DOLocalMove(new Vector2(this.transform.localPosition.x, OnScreenPosition), 0.5f).SetEase(Ease.OutCirc);
+            float animateInDuration = Mathf.Max(0f, AnimateInDuration);
+            yield return this.transform.DOLocalMove(new Vector2(this.transform.localPosition.x, OnScreenPosition), animateInDuration).SetEase(AnimateInEase);
         }
 
         public IEnumerator AnimateOut()
         {
-            float animateOutDuration = 0.5f;
-            this.transform.DOLocalMove(new Vector2(this.transform.localPosition.x, OffScreenPosition), animateOutDuration).SetEase(Ease.InCirc);
+            float animateOutDuration = Mathf.Max(0f, AnimateOutDuration);
+            this.transform.DOLocalMove(new Vector2(this.transform.localPosition.x, OffScreenPosition), animateOutDuration).SetEase(AnimateOutEase);
             
-            // Waits out the 0.5-second InCirc slide before the base hide, so the shelf is hidden
-            // only once it is off screen.
+            // Waits out the slide for the same duration before the base hide, so the shelf is
+            // hidden only once it is off screen.
             yield return new WaitForSeconds(animateOutDuration);
 
             base.HideMenu();
